The link between a single-select style and its radio-button flag is spelled out many times over in the style editor: in four near-identical flag properties with their own checks, again where a style change is announced, and again where focus on Style is redirected. A style missed in one of these spots fails silently, leaving a stale radio button or focus on a name with no flag. State the link once for announcements and focus, and keep one shared rule for reading and choosing a style. Bindings, notification order, undo behaviour and focus results must stay exactly as they are.

The four flags IsSSStyleRadioButtons, IsSSStyleRadioButtonGrid, IsSSStyleSingleSelList and IsSSStyleCombobox all do the same job with a different SingleSelectStyle value. Each has a private GetIs method that tests the type of SelectionVariable and compares SSStyle, and each setter repeats the same condition before it assigns. Only the enum member and the names vary, so the actual rule is written out four times.

The same pairing of style and flag then comes back twice more. component_PropertyChanged lists the four flag names after SSStyle when Style changes, and SetFocusedProperty has a switch that maps each style to the name of its flag. Nothing ties these lists together. The compiler accepts a flag property that is never announced, and it accepts a style that the switch does not mention.

What makes this worth fixing is how quiet a slip would be. If a flag is left out of the notifications, a bound radio button keeps its old state after an undo or any other change that comes from the component. If a style is left out of the switch, the focus request keeps the name Style and probably lands on nothing useful. Neither case throws, so the fault would only show up by hand in the editor.

I want one ordered list of pairs, StyleFlags, holding each style with the name of its flag. The notification code walks it and raises each name, and the focus code walks it and takes the name whose style is current. With nameof in the list, a renamed property still carries through, just as it does in the present lines.

For the flags themselves I want two small methods. IsCurrentStyle takes a style and does the type test followed by the comparison; SelectStyle takes a style and the incoming value and assigns SSStyle only for a true that is not already current. Each property then shrinks to its style constant in the getter and the setter, and the four private GetIs methods have no remaining purpose.

I considered going further and letting the properties find their own style in the list by their caller's name. That would leave the pairing in exactly one spot, but every getter would turn into a string search, and someone reading IsSSStyleCombobox would no longer see which style it stands for. An explicit constant in the property is easier to follow, and the remaining duplication is one a simple test can guard.

A dictionary looks like the obvious container, since focus needs a lookup by style. I prefer an array of KeyValuePair because the notifications have an order today: radio buttons, grid, list, combobox, after SSStyle. A dictionary makes no promise about enumeration order, while an array does. With four entries, a linear walk costs nothing that matters, and the only new import is System.Collections.Generic.

The type test needs care. SSStyle uses an as-cast and reads Style from the result, so it throws when SelectionVariable is not a SingleSelectVariable. The present GetIs methods avoid that by testing first, and the focus code wraps its switch in the same test. IsCurrentStyle keeps the test on the left of the &&, so when the focus code calls it for each pair, a variable of another type matches nothing and the name stays Style. The separate outer test is then redundant.

Take a concrete write. The current style is RadioButtons and a binding sets IsSSStyleCombobox to true. Today GetIsSSStyleCombobox gives false, the condition holds, and SSStyle becomes Combobox. With the new lines, SelectStyle receives Combobox and true, IsCurrentStyle gives false, and SSStyle becomes Combobox. The button that loses its check writes false to IsSSStyleRadioButtons, and that write is ignored both before and after.

Setting IsSSStyleCombobox to true again while Combobox is already current does nothing under either form, because the condition fails before SSStyle is touched. That matters because the flags are meant to leave the undo history alone when nothing changes. I keep the explanation of the ignored false and the redundant true, but it belongs on SelectStyle now, where the decision is made for all four.

For focus, suppose Style is requested while the style is SingleSelList. The switch turns the name into IsSSStyleSingleSelList, and the tag is already set to DisplayTab above it. The loop passes over RadioButtons and RadioButtonGrid, matches the third pair, takes IsSSStyleSingleSelList and stops. The tag assignment sits outside the part I change, so it still replaces the caller's tag whatever the variable's type. A style with no pair falls through with the name Style, as it does in the switch, which has no default.

The list has to exist before any handler runs. The base constructor could conceivably hook up the component and cause a notification before this class's own constructor body runs, though I would have to check that. Making the list static and readonly settles the question, since it is initialised before its first use regardless of what the base does. It holds only enum values and strings, so sharing it between view models is harmless.

Outside callers should notice nothing. BaseComponentViewModel creates this view model from a component cast to SingleSelectVariable, and the constructor is untouched. The public property names and types that views probably bind to also stay. The helpers that go away are private. The header comment should mention the list, because whoever introduces a new style needs to know that a flag property and one pair belong together.

A test should run through all four styles. For each, it should check that exactly one flag is true, that focus on Style comes back under that flag's name, and that the flag is the one the list pairs with the style, which covers the duplication I am leaving in place. It should also pin the notification sequence for a Style change, starting with SSStyle and then the flags in their present order. Finally, writing false, or true for the current style, should leave the style alone and open no undo group.

@@ -4,10 +4,12 @@
  * flag's setter writes SSStyle inside an undo group, and only when set true to a style that is not
  * already current. When the component reports a Style change, SSStyle and all four flags are
  * re-raised. Focus requests for Style are moved to the Display tab and to the flag for the current
- * style. The format mask is chosen by ComponentHelper from the variable.
+ * style. StyleFlags pairs each style with its flag and drives both the notifications and the
+ * focus move. The format mask is chosen by ComponentHelper from the variable.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Views.Developer.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.Views.Developer.Services;
@@ -18,6 +20,16 @@
 {
     public class SingleSelectVariableVM : SelectionVariableVM
     {
+        // Each style with the name of the flag that stands for it, in the order in which the flags
+        // are re-raised. A new style needs a flag property and one pair here.
+        private static readonly KeyValuePair<SingleSelectStyle, string>[] StyleFlags =
+        {
+            new KeyValuePair<SingleSelectStyle, string>(SingleSelectStyle.RadioButtons, nameof(IsSSStyleRadioButtons)),
+            new KeyValuePair<SingleSelectStyle, string>(SingleSelectStyle.RadioButtonGrid, nameof(IsSSStyleRadioButtonGrid)),
+            new KeyValuePair<SingleSelectStyle, string>(SingleSelectStyle.SingleSelList, nameof(IsSSStyleSingleSelList)),
+            new KeyValuePair<SingleSelectStyle, string>(SingleSelectStyle.Combobox, nameof(IsSSStyleCombobox))
+        };
+
         public SingleSelectVariableVM(SingleSelectVariable component, IDialogService dialogService, IMergeTextService mergeTextService,
             IAdvancedMergeFieldService advancedMergeFieldService, IComponentManagementService componentManagementService,
             IEventAggregator eventAggregator, IComponentRepositoryContext context, IComponentTranslationService componentTranslationService,
@@ -58,71 +70,58 @@
 
         public bool IsSSStyleRadioButtons
         {
-            get { return GetIsSSStyleRadioButtons(); }
+            get { return IsCurrentStyle(SingleSelectStyle.RadioButtons); }
 
             set
             {
-                // False is ignored, because turning one flag off cannot say which style to pick;
-                // the style switches only when a flag is set true. A true that matches the current
-                // style does nothing, so no undo group is opened.
-                if (value && !GetIsSSStyleRadioButtons())
-                    SSStyle = SingleSelectStyle.RadioButtons;
+                SelectStyle(SingleSelectStyle.RadioButtons, value);
             }
-        }
-
-        private bool GetIsSSStyleRadioButtons()
-        {
-            // The type test comes first, so a variable of another type gives false instead of
-            // throwing inside SSStyle.
-            return SelectionVariable is SingleSelectVariable && SSStyle == SingleSelectStyle.RadioButtons;
         }
 
         public bool IsSSStyleRadioButtonGrid
         {
-            get { return GetIsSSStyleRadioButtonGrid(); }
+            get { return IsCurrentStyle(SingleSelectStyle.RadioButtonGrid); }
 
             set
             {
-                if (value && !GetIsSSStyleRadioButtonGrid())
-                    SSStyle = SingleSelectStyle.RadioButtonGrid;
+                SelectStyle(SingleSelectStyle.RadioButtonGrid, value);
             }
-        }
-
-        private bool GetIsSSStyleRadioButtonGrid()
-        {
-            return SelectionVariable is SingleSelectVariable && SSStyle == SingleSelectStyle.RadioButtonGrid;
         }
 
         public bool IsSSStyleSingleSelList
         {
-            get { return GetIsSSStyleSingleSelList(); }
+            get { return IsCurrentStyle(SingleSelectStyle.SingleSelList); }
 
             set
             {
-                if (value && !GetIsSSStyleSingleSelList())
-                    SSStyle = SingleSelectStyle.SingleSelList;
+                SelectStyle(SingleSelectStyle.SingleSelList, value);
             }
-        }
-
-        private bool GetIsSSStyleSingleSelList()
-        {
-            return SelectionVariable is SingleSelectVariable && SSStyle == SingleSelectStyle.SingleSelList;
         }
 
         public bool IsSSStyleCombobox
         {
-            get { return GetIsSSStyleCombobox(); }
+            get { return IsCurrentStyle(SingleSelectStyle.Combobox); }
 
             set
             {
-                if (value && !GetIsSSStyleCombobox())
-                    SSStyle = SingleSelectStyle.Combobox;
+                SelectStyle(SingleSelectStyle.Combobox, value);
             }
         }
 
-        private bool GetIsSSStyleCombobox()
+        private bool IsCurrentStyle(SingleSelectStyle style)
         {
-            return SelectionVariable is SingleSelectVariable && SSStyle == SingleSelectStyle.Combobox;
+            // The type test comes first, so a variable of another type gives false instead of
+            // throwing inside SSStyle.
+            return SelectionVariable is SingleSelectVariable && SSStyle == style;
+        }
+
+        private void SelectStyle(SingleSelectStyle style, bool isSelected)
+        {
+            // False is ignored, because turning one flag off cannot say which style to pick;
+            // the style switches only when a flag is set true. A true that matches the current
+            // style does nothing, so no undo group is opened.
+            if (isSelected && !IsCurrentStyle(style))
+                SSStyle = style;
         }
 
         protected override void component_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,10 +131,8 @@
             if (e.PropertyName == nameof(SingleSelectVariable.Style))
             {
                 RaisePropertyChanged(nameof(SSStyle));
-                RaisePropertyChanged(nameof(IsSSStyleRadioButtons));
-                RaisePropertyChanged(nameof(IsSSStyleRadioButtonGrid));
-                RaisePropertyChanged(nameof(IsSSStyleSingleSelList));
-                RaisePropertyChanged(nameof(IsSSStyleCombobox));
+                foreach (KeyValuePair<SingleSelectStyle, string> flag in StyleFlags)
+                    RaisePropertyChanged(flag.Value);
             }
 
             // The base handler runs for every change, Style included.
@@ -153,27 +150,14 @@
                 // The caller's tag is replaced even when the variable is not a
                 // SingleSelectVariable and the name therefore stays unchanged.
                 tag = ExpanderTag.DisplayTab;
-                if ((SelectionVariable is SingleSelectVariable) == true)
+                // Example: with SSStyle set to RadioButtonGrid, focus on Style reaches the
+                // base as IsSSStyleRadioButtonGrid with the DisplayTab tag.
+                foreach (KeyValuePair<SingleSelectStyle, string> flag in StyleFlags)
                 {
-                    // Example: with SSStyle set to RadioButtonGrid, focus on Style reaches the
-                    // base as IsSSStyleRadioButtonGrid with the DisplayTab tag.
-                    switch (SSStyle)
+                    if (IsCurrentStyle(flag.Key))
                     {
-                        case SingleSelectStyle.RadioButtons:
-                            propertyName = nameof(IsSSStyleRadioButtons);
-                            break;
-
-                        case SingleSelectStyle.SingleSelList:
-                            propertyName = nameof(IsSSStyleSingleSelList);
-                            break;
-
-                        case SingleSelectStyle.Combobox:
-                            propertyName = nameof(IsSSStyleCombobox);
-                            break;
-
-                        case SingleSelectStyle.RadioButtonGrid:
-                            propertyName = nameof(IsSSStyleRadioButtonGrid);
-                            break;
+                        propertyName = flag.Value;
+                        break;
                     }
                 }
             }
